The start button swallows every press that arrives while its 0.3 second enable countdown runs. A player who presses a moment too early sees nothing happen and has to press again. A press in the last 0.15 seconds of the countdown should be remembered and carried out once, as soon as the countdown ends, under the same checks as a fresh click. Earlier presses should still be ignored, so a stray second tap does not start a round. A press that stops autoplay must not also start a round, and a new game state must cancel a remembered press.

When a play-ready state arrives, the mediator sets `_delayedEnable` and lets `Update` count down before the button becomes active. During that time the click handler still runs, but its last guard includes `!_delayedEnable`, so the part that starts the game is skipped. Nothing records that a press happened. The player's intent is lost, and the only remedy is to press again.

The guard itself is reasonable. A player who taps twice to end one round should not find that the second tap has begun, and paid for, the next one. That rules out the simplest answer, which is dropping `_delayedEnable` from the condition. Shortening the countdown for everything weakens the same protection and still discards whatever falls inside the shorter wait.

What I want is a small buffer at the end of the wait. A press counts as early rather than accidental when at most 0.15 seconds of the countdown remain. That is half of the 0.3 seconds the header comment gives, so the first half keeps absorbing stray taps. I compare with `_enableStartDelay`, the value `Update` counts down, so there is no second timer to keep in step with the first.

Take a play-ready state with enough credit and no autoplay, and a press when 0.1 seconds are left. Today the guard sees `_delayedEnable` set and does nothing, and the button then simply becomes active. With the buffer, 0.1 is not more than 0.15, so the press is kept, and the round starts in the frame where the countdown ends. A press with 0.2 seconds left is ignored today and stays ignored, because 0.2 is above the window. Exactly 0.15 left counts as kept.

Carrying out the kept press should not mean running the whole click handler again. That handler first stops autoplay and may ask for a forced stop, and both already happened when the finger came down. I therefore separate those immediate steps from the part that decides whether a start is allowed. `Update` calls only the second part, which still covers the missing start behavior, the low-credit path to the pre-shop, and the double-up, quitting and error refusals. If credit or one of those flags changes during the wait, the kept press meets the conditions of that later moment, just as a click made then would.

The double-up, quitting and error checks also have to come before the press is kept. If they were applied only at the end, a press refused because the game was in double-up could come back to life once double-up closed. So I test those three first, and only inside that branch look at the countdown. The low-credit check sits earlier still, so a press that opens the pre-shop returns at once and is never kept as well.

Autoplay needs its own care. A press while autoplay runs means "stop", and turning it into a start a fraction of a second later would be the opposite of what the player asked. The handler dispatches `StopAutoPlaySignal` before it reaches the start logic, and listeners probably clear `IsInAutoPlay` right away, so I read the flag before the dispatch and pass the result on. In the other direction, if autoplay is on by the time the countdown ends, the kept press is dropped, because autoplay then drives the rounds itself.

A kept press belongs to the state in which it was made, so `OnGameStateChanged` forgets it as the first thing after recording the new state type. `Update` also clears the marker before acting on it, which means one press gives at most one start even if the behavior it triggers comes back into this class. Several presses inside the window collapse into one, since the marker is a plain boolean. I run the kept press after the view has been set to `StartActive`, so the start logic sees the same view state a real click would find at that point.

Nothing changes for the rest of the program. The mediation binding ties `StartButtonUI` to `StartButtonUIMediator` by type, and neither name nor any injected property is affected. The comments that say clicks are refused or ignored during the countdown would become false, so they need to describe the window. One thing still has to be checked: whether a bonus transition can begin inside those last 0.15 seconds without a state change, since only a state change forgets the press.

Tests should pin both sides of the window: a press with 0.2 seconds left starts nothing, and one with 0.1 left dispatches the start behavior exactly once, after the countdown and not before. Further cases are two presses in the window giving one start, a state change between press and expiry giving none, a press that stops autoplay giving none, and a press during double-up staying refused even if double-up ends before the countdown does. A press with no countdown running should still start at once.

@@ -4,9 +4,9 @@
  * visibility, and turns a click into the start behavior of the current game state.
  * OnGameStateChanged records the state type and that state's StartBehavior, which the click
  * handler later dispatches. For play-ready states it sets a flag that Update counts down for 0.3
- * seconds before activating the button. Clicks are refused while that countdown runs, and in
- * CanPlay with too little credit outside bonus and gratis play a click opens the pre-shop instead
- * of starting.
+ * seconds before activating the button. A click in the last 0.15 seconds of that countdown is kept
+ * and carried out when it ends; earlier ones are refused. In CanPlay with too little credit
+ * outside bonus and gratis play a click opens the pre-shop instead of starting.
  */
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts._Models;
@@ -35,9 +35,18 @@
         private strange.extensions.signal.impl.Signal _startBehavior;
         /// <summary>
         /// Set by OnGameStateChanged for play-ready states and cleared by Update when the countdown
-        /// ends; clicks are ignored while it is set.
+        /// ends; while it is set a click is ignored or, near the end, kept in _pressQueued.
         /// </summary>
         private bool _delayedEnable;
+        /// <summary>
+        /// Seconds; a click is kept only when no more than this is left of the countdown, so a
+        /// stray second tap right after the state change still starts nothing.
+        /// </summary>
+        private const float PressQueueWindow = 0.15f; // seconds
+        /// <summary>
+        /// Set by a click kept during the countdown; Update carries it out, a state change drops it.
+        /// </summary>
+        private bool _pressQueued;
         /// <summary>
         /// Last state type seen, used by the click handler to decide whether low credit opens the
         /// pre-shop.
@@ -150,6 +159,14 @@
                             ((StartButtonUI)buttonView).SetEnable(StartButtonUI.StartButtonState.StartActive);
                             ((StartButtonUI)buttonView).ActivateAnim(true);
                         }
+
+                        // Cleared before it is carried out, so a kept click runs at most once.
+                        bool pressQueued = _pressQueued;
+                        _pressQueued = false;
+                        if (pressQueued && !GameModel.IsInAutoPlay)
+                        {
+                            HandleStartPress(false);
+                        }
                        
 
                     }
@@ -176,6 +193,8 @@
             try
             {
                 _currentGameState = state.GameStateType;
+                // A kept click belongs to the state it was made in.
+                _pressQueued = false;
                 // The animation is switched off for every state but CanPlay; for CanPlay, Update
                 // turns it on after the delayed enable.
                 if (_currentGameState != Enums.GameStates.CanPlay)
@@ -235,8 +254,11 @@
         {
             try
             {
+                // Read before the signal goes out: a press that stops autoplay is not kept as a
+                // start.
+                bool wasInAutoPlay = GameModel.IsInAutoPlay;
                 // Autoplay stops on any press, even when the rest of the click is refused.
-                if (GameModel.IsInAutoPlay)
+                if (wasInAutoPlay)
                 {
                     StopAutoPlaySignal.Dispatch();
                 }
@@ -247,6 +269,22 @@
                 }
 
 
+                HandleStartPress(!wasInAutoPlay);
+            }
+            catch (Exception ex)
+            {
+                UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts, opens the pre-shop or refuses, for a fresh click and for one kept during the
+        /// countdown. mayQueue tells whether a click during the countdown may be kept.
+        /// </summary>
+        private void HandleStartPress(bool mayQueue)
+        {
+            try
+            {
                 // No behavior means no state has arrived yet, so the click does nothing further.
                 if (_startBehavior != null)
                 {
@@ -263,10 +301,21 @@
 
 
 
-                    // Clicks during double-up, quitting, an error or the enable countdown do
-                    // nothing beyond the autoplay and forced stop steps above.
-                    if (!GameModel.IsInDoubleUp && !GameModel.IsQuitting && !GameModel.IsInError && !_delayedEnable)
-                    {
+                    // Clicks during double-up, quitting or an error do nothing beyond the autoplay
+                    // and forced stop steps of the click handler.
+                    if (!GameModel.IsInDoubleUp && !GameModel.IsQuitting && !GameModel.IsInError)
+                    {
+                        // During the enable countdown nothing starts; a click near its end is kept
+                        // for Update.
+                        if (_delayedEnable)
+                        {
+                            if (mayQueue && _enableStartDelay <= PressQueueWindow)
+                            {
+                                _pressQueued = true;
+                            }
+                            return;
+                        }
+
                         // The view state is read here and at the next check before SetEnable
                         // changes it, so both checks see the state at click time.
                         if (((StartButtonUI)buttonView)._state == StartButtonUI.StartButtonState.CollectActive)
